The shared two-message format tests (MSG, mbox, HTML) look at less than they seem to. They convert "Two 1" and "Two 2" but inspect only "Two 1", so a fault that hits only the second message goes unnoticed. The MSG test can also pass when the read flag property is missing: its scan stops at the end of the property stream and then tests whatever entry was read last. Nothing checks that the run reported no problems either. Each format test should check both messages, fail when the flag property is absent, and confirm the run was clean.

ConvertTwo writes two messages, "Two 1" and "Two 2", into a fresh folder, loads it, converts to the given target and asserts that the output holds exactly "Two 1" plus the extension and "Two 2" plus the extension. The MSG, mbox and HTML tests start from it. Each then opens only the "Two 1" file. "Two 2" is checked for existence and name and nothing else. A conversion that writes a correct first file and an empty or wrong second one would pass all three tests.

The MSG test has a sharper problem. It opens the property stream, sets the position to 32 to skip the header, and runs a loop that reads 16-byte entries while the read returns 16 and the first four bytes differ from 0x0E070003. The loop has two exits and the test does not tell them apart. If the tag is found, entry holds the PR_MESSAGE_FLAGS entry and the check at offset 8 is meaningful. If the tag is missing, the loop ends because Read returns less than 16. The buffer then holds the last full entry read, or partly overwritten bytes from a short read. The assertion that bit 0 of the value at offset 8 is 1 then tests an unrelated property.

Here is a concrete case. Suppose the stream has a header and three entries, and the last is a boolean property whose value is stored as 1. No entry carries 0x0E070003, so the loop reads all three and then gets 0 bytes. Entry still holds the boolean's 16 bytes, and ToUInt32 at offset 8 gives 1. The test passes although the message has no read flag. With the new code the same stream leads the scan to report that no flags entry was found, Assert.NotNull fails, and the missing property is reported as missing.

To fix the scan I am moving the property walk into a small static helper next to Decoded. It returns the value of PR_MESSAGE_FLAGS as a nullable uint, or null when the stream runs out first. The loop reads 16-byte entries from position 32 as before, compares the tag the same way and returns the value at offset 8 as soon as it matches. The test then asserts that the result is not null and that its low bit is 1. Found and not found are two distinct outcomes, and running off the end of the stream can no longer count as found.

I considered keeping the loop inline and adding a boolean that is set when the tag matches. That works too, but the test now checks two files, and copying the loop into a foreach body makes the test harder to read than the behaviour it pins down. A helper returning null is also clearer than one that asserts internally, because the failure points at the test line that expects the flag. The helper keeps the existing 32-byte offset and the existing tag constant, so the meaning of the check does not change.

With the helper in place, the MSG test loops over both subjects. For each one it builds the file name from the subject, checks the read bit through the helper, and converts the MSG back to EML with MsgKit. It then asserts that the parsed subject equals that subject rather than the literal "Two 1". So the read flag and the subject are checked for every message the run produced.

The mbox test gets the same loop. For each file it asserts that the text starts with "From alice@example.com ", contains "\nStatus: RO\n" and contains the quoted "\n>From the start of a line.". It also parses the file with MimeParser in mbox mode, checks that the subject equals the loop's subject, and checks that IsEndOfStream is true after one message. The exact first line, with the two-space padded day and the fixed time, stays asserted in full for "Two 1", as today.

I do not assert that exact date line for "Two 2". The line for "Two 1" follows from the date that WriteEml gives that message. WriteEml probably uses the same date for every message, but the test does not depend on that and I would rather not build that assumption in. The sender prefix is asserted for both, though the HTML test shows only that "Two 1" comes from Alice at that address. The quoted From body line is probably part of the same body WriteEml writes for each message, since the plain text starts with "Text of" and the subject. If that turns out not to hold for the second message, the failure will show it at once rather than hide it.

The HTML test loops over both subjects as well. It reads each page, asserts the encoded From header, and asserts that the pre block starts with "Text of" followed by that subject. For "Two 2" this requires "<pre>Text of Two 2" to appear in "Two 2.html". A page that was given the first message's body, or an empty page, now fails.

ConvertTwo gains one assertion after its file-name check: FormRun.MessageBoxes must be empty. Other tests read MessageBoxes after the FormRun.With call and expect it to reflect only that run. The EML mirroring test asserts it empty, and the PST test asserts a single entry after a deliberate error. So checking it at the end of ConvertTwo is consistent with how it is used. A conversion that writes both files but still reports a failed message would otherwise go unnoticed by every test built on ConvertTwo.

Edge cases: when the properties stream is shorter than the header, the first Read returns less than 16 and the helper returns null. That is the right answer, because no flags entry can exist. When the tag is the first entry after the header, the helper returns on the first read, just as the old loop stopped there. The helper disposes the root storage and the stream through the same using blocks as before, so the later File.OpenRead for the MsgKit round trip is not blocked by an open handle.

Nothing outside the test class changes. ConvertTwo keeps its signature and its return value. Decoded is untouched, and the new helper is private and static, like the other two. The class header comment says that ConvertTwo and Decoded are the shared helpers at the end. That becomes incomplete once the flag reader sits there too, so I am naming it in that sentence.

These tests now pin down four things: every converted message in each format carries the right subject, every MSG has a PR_MESSAGE_FLAGS property with the read bit set, every mbox file holds exactly one quoted and flagged message, and a clean two-message run reports nothing. No existing check is weakened. The "Two 1" checks are all still made with the same values, and each is now also made for "Two 2" wherever the expected value does not depend on details of WriteEml that the file does not fix.

@@ -4,7 +4,7 @@
  * the output folder. The form is reached only inside the lambda given to FormRun.With, while
  * checks on files and on FormRun.MessageBoxes, the boxes a run reported, mostly come after it.
  * Outputs are read back with MimeKit, OpenMcdf and MsgKit, so the tests check each format's
- * content, not only file names. ConvertTwo and Decoded are shared helpers at the end.
+ * content, not only file names. ConvertTwo, MessageFlags and Decoded are shared helpers at the end.
  */
 using System.IO;
 using System.Linq;
@@ -105,24 +105,23 @@
         {
             var output = ConvertTwo(".msg");
 
-            var file = Path.Combine(output, "Two 1.msg");
-            using (var root = RootStorage.OpenRead(file))
-            using (var properties = root.OpenStream("__properties_version1.0"))
-            {
-                var entry = new byte[16];
-                // Walks the 16-byte property entries after the 32-byte header until the
-                // PR_MESSAGE_FLAGS tag, then checks the read bit in the value at offset 8.
-                properties.Position = 32;
-                while (properties.Read(entry, 0, 16) == 16 && System.BitConverter.ToUInt32(entry, 0) != 0x0E070003) { }
-                Assert.Equal(1u, System.BitConverter.ToUInt32(entry, 8) & 1);
-            }
-            using (var msg = File.OpenRead(file))
-            using (var eml = new MemoryStream())
-            {
-                // Turning the MSG back into EML shows the subject survived the conversion.
-                MsgKit.Converter.ConvertMsgToEml(msg, eml);
-                eml.Position = 0;
-                Assert.Equal("Two 1", MimeMessage.Load(eml).Subject);
+            // Both messages are checked, so a fault that only hits the second one is caught too.
+            foreach (var subject in new[] { "Two 1", "Two 2" })
+            {
+                var file = Path.Combine(output, subject + ".msg");
+                // A missing PR_MESSAGE_FLAGS property fails here, rather than the read bit being
+                // taken from whichever entry happened to be read last.
+                var flags = MessageFlags(file);
+                Assert.NotNull(flags);
+                Assert.Equal(1u, flags.Value & 1);
+                using (var msg = File.OpenRead(file))
+                using (var eml = new MemoryStream())
+                {
+                    // Turning the MSG back into EML shows the subject survived the conversion.
+                    MsgKit.Converter.ConvertMsgToEml(msg, eml);
+                    eml.Position = 0;
+                    Assert.Equal(subject, MimeMessage.Load(eml).Subject);
+                }
             }
         }
 
@@ -131,22 +130,28 @@
         {
             var output = ConvertTwo(".mbox");
 
-            var file = Path.Combine(output, "Two 1.mbox");
-            var text = File.ReadAllText(file);
             // The day is padded to two places, so a single-digit day leaves two spaces after the
             // month, as the {2,2} field in WriteMbox writes it.
-            Assert.StartsWith("From alice@example.com Tue Dec  1 10:00:00 2026\n", text);
-            // Status: RO comes from the read flag the conversion sets on each message.
-            Assert.Contains("\nStatus: RO\n", text);
-            // A body line beginning with "From " is written with a leading '>', so an mbox reader
-            // does not take it for the start of a new message.
-            Assert.Contains("\n>From the start of a line.", text);
-            using (var stream = File.OpenRead(file))
-            {
-                var parser = new MimeParser(stream, MimeFormat.Mbox);
-                Assert.Equal("Two 1", parser.ParseMessage().Subject);
-                // Reaching the end after one message proves the file holds exactly one entry.
-                Assert.True(parser.IsEndOfStream);
+            Assert.StartsWith("From alice@example.com Tue Dec  1 10:00:00 2026\n", File.ReadAllText(Path.Combine(output, "Two 1.mbox")));
+            // Both messages are checked, so a fault that only hits the second one is caught too.
+            foreach (var subject in new[] { "Two 1", "Two 2" })
+            {
+                var file = Path.Combine(output, subject + ".mbox");
+                var text = File.ReadAllText(file);
+                // Each file opens with its own From line, for the one sender both messages have.
+                Assert.StartsWith("From alice@example.com ", text);
+                // Status: RO comes from the read flag the conversion sets on each message.
+                Assert.Contains("\nStatus: RO\n", text);
+                // A body line beginning with "From " is written with a leading '>', so an mbox
+                // reader does not take it for the start of a new message.
+                Assert.Contains("\n>From the start of a line.", text);
+                using (var stream = File.OpenRead(file))
+                {
+                    var parser = new MimeParser(stream, MimeFormat.Mbox);
+                    Assert.Equal(subject, parser.ParseMessage().Subject);
+                    // Reaching the end after one message proves the file holds exactly one entry.
+                    Assert.True(parser.IsEndOfStream);
+                }
             }
         }
 
@@ -155,11 +160,15 @@
         {
             var output = ConvertTwo(".html");
 
-            var html = File.ReadAllText(Path.Combine(output, "Two 1.html"));
-            // The From header is HTML-encoded, so the address's angle brackets do not become
-            // markup; a plain-text body goes inside pre.
-            Assert.Contains("<b>From:</b> Alice &lt;alice@example.com&gt;", html);
-            Assert.Contains("<pre>Text of Two 1", html);
+            // Both pages are checked, so each carries its own message and not the other's.
+            foreach (var subject in new[] { "Two 1", "Two 2" })
+            {
+                var html = File.ReadAllText(Path.Combine(output, subject + ".html"));
+                // The From header is HTML-encoded, so the address's angle brackets do not become
+                // markup; a plain-text body goes inside pre.
+                Assert.Contains("<b>From:</b> Alice &lt;alice@example.com&gt;", html);
+                Assert.Contains("<pre>Text of " + subject, html);
+            }
         }
 
         [Fact]
@@ -282,7 +291,29 @@
             // Exactly one file for each message, named by its subject plus the target's extension,
             // and nothing else in the output.
             Assert.Equal(new[] { "Two 1" + target, "Two 2" + target }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+            // The run reports nothing: both messages convert cleanly.
+            Assert.Empty(FormRun.MessageBoxes);
             return output;
+        }
+
+        /// <summary>Reads PR_MESSAGE_FLAGS from an MSG file, or null when it has no such property.</summary>
+        static uint? MessageFlags(string file)
+        {
+            using (var root = RootStorage.OpenRead(file))
+            using (var properties = root.OpenStream("__properties_version1.0"))
+            {
+                var entry = new byte[16];
+                // Walks the 16-byte property entries after the 32-byte header; the value of the
+                // PR_MESSAGE_FLAGS entry sits at offset 8.
+                properties.Position = 32;
+                while (properties.Read(entry, 0, 16) == 16)
+                {
+                    if (System.BitConverter.ToUInt32(entry, 0) == 0x0E070003)
+                        return System.BitConverter.ToUInt32(entry, 8);
+                }
+                // The stream ran out before the tag, so the message has no flags at all.
+                return null;
+            }
         }
 
         static byte[] Decoded(MimePart part)
